Saving the delegate administrators page overwrites the whole stored list with whatever is in the box. If a name is added or removed somewhere else after the page was opened, a later save here silently undoes that, even though the administrator never touched that name. Saving should apply only what the administrator changed in the box, and leave other changes made in the meantime in place. With no such changes, the saved names and their order should stay as typed. If the combined result would hold no names, refuse the save with the existing require-one error.

The save handler treats the text box as the complete truth. It splits the text into lines, clears the delegate administrators in the settings, and adds every trimmed line back. That is only right if the stored list is still the one the box was filled from. The box is filled when the page is rendered, and an administrator may leave it open for a long time before pressing the button.

The list has more than one writer. The authentication options page also adds a trimmed user to the same collection, and a second administrator can have this very page open. Whatever they store between my render and my save is gone after the clear. Nothing tells the person saving that it happened, because the text they submitted never contained the missing name.

The cause is that the handler knows two lists, the typed one and the stored one, and from two lists it cannot tell "I erased this name" from "this name arrived later". It needs a third: the names that were shown. The page already has a natural moment to remember them, when it fills the box at load completion. I keep them in view state there, taken from the same list that builds the text, so the text and the remembered names cannot disagree. The click handler runs before load completion, so during a save it still finds the names from the previous render.

I consider rejecting the save whenever the stored list differs from the shown one. That would be simpler to explain, but it needs a new message and makes the administrator type the change again, although most such changes do not conflict at all. Merging suits a plain list of names better. I also build the result as a fresh list and keep the existing clear-and-add sequence for writing it, so the collection in the settings needs no operation that this page does not already use.

The merge starts from the typed names in typed order. A typed name is kept if it is still stored, or if it was not shown, which makes it a new entry. It is left out only when it was shown and has since been removed elsewhere. Then come the stored names that were neither shown nor typed, which are the ones that arrived in the meantime. When nobody else has touched the list, shown and stored are equal, so every typed name passes, nothing is appended, and the result is the typed list, including its order and any repeated line.

Take a page that shows alice and bob while carol is added elsewhere. The administrator replaces bob with dave and saves. Today the stored list becomes alice, dave, and carol is lost. With the merge, alice passes because she is stored, dave passes because he was not shown, bob stays out because he was shown and erased, and carol is appended, giving alice, dave, carol. The box is then refilled from the settings, so carol appears in it right after the save.

The merge opens one case the present check does not cover. Suppose the page shows alice and bob, someone else removes alice, and the administrator here erases bob. The box still holds one line, so a check on the typed lines alone passes, yet the two removals together leave nobody. Today alice would simply come back. I therefore apply the require-one error to the merged result as well, before anything is cleared, and the stored bob survives. An empty box keeps giving the same error, even when a newly arrived name would have filled the list.

Names are compared exactly, after trimming the typed ones. Changing alice to Alice therefore counts as erasing one name and adding another, which lets a spelling be corrected. If view state holds no remembered names, for instance because it is switched off for the page, I use the current stored list in their place, and the typed names replace the list as they do today. Two saves running at the very same instant can still overlap, since I add no locking; the window shrinks from the time a page stays open to the length of one request.

Tests should pin down the carol example with its order, a name removed elsewhere staying removed, a reordered box with no outside change saving exactly as typed, the two removals that together leave nobody, and the case without remembered names. It is also worth checking that a second save from the same open page compares against the list shown after the first save, not the one from the initial visit.

@@ -1,9 +1,10 @@
 /*
  * Edits the delegate administrators as one name per line in a text box: the box is filled from the
- * settings on every request, and saving replaces the stored list with the trimmed non-empty lines
- * and commits the global settings.
+ * settings on every request, and saving applies what was changed in the box to the stored list and
+ * commits the global settings. Names added or removed elsewhere while the page was open stay so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -26,6 +27,11 @@
         protected Button saveButton;
         protected StatusLabel statusLabel;
 
+        /// <summary>
+        /// View state key of the names the box was last filled with.
+        /// </summary>
+        private const string ShownNamesKey = "ShownDelegateAdmins";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             VantageWeb.EnsureAll(this, "Options", false);
@@ -41,32 +47,66 @@
 
             StringBuilder text = new StringBuilder();
 
-            foreach (string delegateAdmin in VantageWeb.Settings.DelegateAdmins)
+            List<string> shown = ReadStoredNames();
+
+            foreach (string delegateAdmin in shown)
             {
                 text.Append(delegateAdmin);
                 text.Append('\n');
             }
 
             delegateAdminBox.Text = text.ToString();
+            ViewState[ShownNamesKey] = shown.ToArray();
+        }
+
+        private static List<string> ReadStoredNames()
+        {
+            List<string> stored = new List<string>();
+
+            foreach (string delegateAdmin in VantageWeb.Settings.DelegateAdmins)
+            {
+                stored.Add(delegateAdmin);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the typed names in their order, without those removed elsewhere since the box was
+        /// filled, followed by the names added elsewhere since then.
+        /// </summary>
+        private List<string> MergeWithStored(List<string> typed)
+        {
+            List<string> stored = ReadStoredNames();
+
+            // With no remembered names, the typed names simply replace the stored ones.
+            string[] shown = (ViewState[ShownNamesKey] as string[]) ?? stored.ToArray();
+
+            List<string> merged = typed.Where(name => stored.Contains(name) || !shown.Contains(name)).ToList();
+            merged.AddRange(stored.Where(name => !shown.Contains(name) && !typed.Contains(name)));
+
+            return merged;
         }
 
         protected void saveButton_Click(object sender, EventArgs e)
         {
             // Trimming first drops leading and trailing blank lines, and RemoveEmptyEntries drops
             // blank lines between names: "alice\n\n bob \n" splits into "alice" and " bob", which
-            // are trimmed when added.
+            // are trimmed before they are merged.
             string[] kept = delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> merged = MergeWithStored(kept.Select(name => name.Trim()).ToList());
 
-            if (kept.Length == 0)
+            // Removals made here and elsewhere can together leave no name, even if the box has one.
+            if (kept.Length == 0 || merged.Count == 0)
             {
                 statusLabel.SetStatus(false, VantageWeb.Localize("Options.Administrator.DelegateAdmins.Error.RequireOne"));
                 return;
             }
 
             VantageWeb.Settings.DelegateAdmins.Clear();
-            foreach (string name in kept)
+            foreach (string name in merged)
             {
-                VantageWeb.Settings.DelegateAdmins.Add(name.Trim());
+                VantageWeb.Settings.DelegateAdmins.Add(name);
             }
 
             VantageWeb.CommitGlobalSettings();
